A cloned MemoryDependencyContainer records each registration it takes over twice, in two private lists that must be kept in step by hand. Injecting over an inherited registration therefore has to take it out of both, and nothing in the fields says what each list stands for. Looking a registration up also needs a small helper class just to hold a type and a name. Please simplify the bookkeeping so every registration is held once and the lookup is direct. Resolving, injecting, the duplicate check and cloning must behave exactly as they do today.

The container keeps two lists, fDependencyInfo and fInherited, and their relation is only implied. The private copy constructor fills fDependencyInfo from the source one entry at a time and then pours that whole list into fInherited. So right after cloning, the two lists hold the same objects, and fInherited acts as a marker saying which entries of the main list came from elsewhere.

That marker role is what makes Inject awkward. When a clone registers something it already inherited, the entry has to leave fInherited and also leave fDependencyInfo, hence the conditional second Remove. If someone later touches one list and forgets the other, the duplicate check starts rejecting legitimate replacements or the clone keeps serving a stale entry. Nothing is wrong today, but correctness rests on two statements staying paired.

The simpler arrangement is to let each registration live in exactly one list: either the container registered it itself, or it took it over from the container it was cloned from. Then replacing an inherited entry is a single Remove on fInherited, and the duplicate check only has to ask about the container's own entries. I rename fDependencyInfo to fOwn, because the old name would suggest that it still holds everything, and I put a comment on each field stating what it holds.

Take a source with two registrations for a type IFoo, named "a" and "b". Under the present code a clone starts with fDependencyInfo as [a, b] and fInherited as [a, b]. Injecting IFoo under "b" into the clone removes b from both lists, so Contains finds nothing, and the new entry is appended: fDependencyInfo becomes [a, new b] and fInherited is [a]. Resolving "b" finds the new one.

Under the new code the same clone starts with fInherited as [a, b] and fOwn empty. The injection leaves fInherited as [a] and puts the new entry into fOwn. Resolving "b" finds no match among the inherited entries, goes on to fOwn and returns the new b, while "a" is still found in fInherited. A second injection of "b" into that clone finds nothing to remove from fInherited, finds the entry in fOwn and throws DependencyInjectionException, just as the present Contains check does.

Cloning a clone is the case most likely to go wrong in a rearrangement like this. Today the copy takes everything in the source's main list and marks all of it as inherited, whether the source registered it or inherited it. To match that, Clone has to add both of the source's lists to the new container's fInherited. Continuing the example, cloning the modified clone gives fInherited as [a, new b] and an empty fOwn, so the second-generation container may again replace either one. Copying only fOwn would lose a, and copying the lists across one to one would make the new container refuse to replace b.

Order deserves a thought, since Find on a list returns the first match. In the present main list the entries taken over come first, because the constructor adds them before anything can be injected, and later registrations are appended behind them. I keep that order both when Clone fills fInherited and when the lookup goes through the inherited entries before the own ones. As no registration is in both lists, the sequence should not decide any result, but keeping it means I need not argue about odd equality cases.

The lookup itself is the other piece of ceremony. Resolve builds a DependencyInfoPredicate, wraps its Match method in a Predicate and passes that to Find, and the nested class exists only to carry fType and fName. An anonymous delegate captures the same two values with no class at all. With two lists to search it also helps to have one private method that owns the matching rule and applies it to both, so Resolve is left with a single call and its existing null check.

I considered having the lookup build a DependencyInfo from the type and name and compare that, as Inject does with Remove and Contains. It would bring the two notions of a match together, but it depends on how DependencyInfo treats equality between two instances and on what its constructor accepts, and those would have to be checked first. The present Match relies on Equals taking a Type and Equals taking a string, so I keep those two calls with the same static argument types and carry the comment about them along.

A dictionary keyed by type and name is the other obvious candidate. It would want a key type of its own and would replace the equality rules that DependencyInfo brings with it. For a container that probably holds a modest number of entries, that is more machinery than the problem asks for, and it would move away from simplifying.

The private constructor has no purpose once copying is two AddRange calls, so Clone can create an empty container and fill its fInherited directly. The clone still shares the DependencyInfo objects with the source but owns its lists, so injecting into it leaves the source alone. In Container a static MemoryDependencyContainer is cloned and the result is cast back with as; that still works, since Clone keeps its object return type and still creates a MemoryDependencyContainer. The remark on Clone speaks of the source's list in the singular, so I reword it, and I also reword the class summary, which says everything sits in one list.

One timing detail stays as it is. In Inject the inherited entry is dropped before info.Builder receives the builder and before the new entry is stored. If that call were to throw, the clone would be left without either registration, today and afterwards alike. Changing that would be a change of behaviour rather than a simplification, so I leave the sequence alone.

Tests should pin down the clone rules, as those are what the rearrangement touches. A clone resolves what its source registered; injecting over an inherited name succeeds once and throws the second time; the source goes on resolving its own builder after the clone has replaced it; and a clone of a modified clone resolves both the untouched and the replaced entry and can replace each of them again. A plain container that refuses a duplicate at once, and a lookup where only the type or only the name agrees and which must find nothing, complete the set. All of these should hold before the change as well as after it.

@@ -6,7 +6,7 @@
 namespace Twaddle.UI.MiniDI
 {
     /// <summary>
-    /// Keeps registrations in a list in memory. Each resolve calls the stored builder again to
+    /// Keeps registrations in memory. Each resolve calls the stored builder again to
     /// produce the instance.
     /// </summary>
     public class MemoryDependencyContainer :
@@ -14,8 +14,12 @@
     {
         #region Variable Declarations
         
-        private List<DependencyInfo> fDependencyInfo = 
+        // Registrations made on this container itself.
+        private List<DependencyInfo> fOwn = 
             new List<DependencyInfo>();
+
+        // Registrations taken over from the container this one was cloned from, as long as they
+        // have not been replaced here. No registration is in both lists.
         private List<DependencyInfo> fInherited = 
             new List<DependencyInfo>();
         
@@ -39,14 +43,8 @@
             where TDependency :
                 IDependency
         {
-            // allocate a predicate
-            DependencyInfoPredicate predicate =
-                new DependencyInfoPredicate(typeof(TDependency), name);
-
             // find a dependency that has this information
-            DependencyInfo info = fDependencyInfo.Find(
-                new Predicate<DependencyInfo>(
-                    predicate.Match));
+            DependencyInfo info = Find(typeof(TDependency), name);
                     
             // if our dependency resolution failed, throw
             if (info == null)
@@ -77,11 +75,10 @@
                 new DependencyInfo(typeof(TDependency), name);
                 
             // a clone's own registration replaces the one it inherited
-            if (fInherited.Remove(info))
-                fDependencyInfo.Remove(info);
+            fInherited.Remove(info);
 
             // make sure that we don't already have this dependency
-            if (fDependencyInfo.Contains(info))
+            if (fOwn.Contains(info))
             {
                 // dependency already exists!
                 throw new DependencyInjectionException();
@@ -90,16 +87,22 @@
             info.Builder<TDependency>(builder);
             
             // for memory containers, this is wall.  we store this and go.
-            fDependencyInfo.Add(info);
+            fOwn.Add(info);
         }
 
         /// <summary>
         /// Clones share the same DependencyInfo objects as the source. Injecting into a clone
-        /// afterwards does not affect the source's list, and replaces what the clone inherited.
+        /// afterwards does not affect the source, and replaces what the clone inherited.
         /// </summary>
         public object Clone()
         {
-            return new MemoryDependencyContainer(this);
+            MemoryDependencyContainer clone = new MemoryDependencyContainer();
+
+            // whatever the source can resolve, inherited or its own, is inherited by the clone
+            clone.fInherited.AddRange(fInherited);
+            clone.fInherited.AddRange(fOwn);
+
+            return clone;
         }
 
         #endregion
@@ -114,32 +117,20 @@
         
         #region Private
 
-        private MemoryDependencyContainer(MemoryDependencyContainer source)
+        /// <summary>
+        /// Looks through the inherited registrations and then the container's own. Returns null
+        /// when neither list has a match.
+        /// </summary>
+        private DependencyInfo Find(Type type, string name)
         {
-            foreach (DependencyInfo info in source.fDependencyInfo)
-            {
-                fDependencyInfo.Add(info);
-            }
-            fInherited.AddRange(fDependencyInfo);
-        }
-
-        private class DependencyInfoPredicate
-        {
-            private Type fType;
-            private string fName;
-            
-            public DependencyInfoPredicate(Type type, string name)
-            {
-                fType = type;
-                fName = name;
-            }
-            
-            public bool Match(DependencyInfo potential)
+            Predicate<DependencyInfo> match = delegate(DependencyInfo potential)
             {
                 // Relies on DependencyInfo.Equals accepting both a Type and a string; the entry
                 // must match both.
-                return potential.Equals(fType) && potential.Equals(fName);
-            }
+                return potential.Equals(type) && potential.Equals(name);
+            };
+
+            return fInherited.Find(match) ?? fOwn.Find(match);
         }
 
         #endregion
